The text-building code in PrinterResolution is hard to read: the error for an invalid Kind is assembled from numbered placeholders plus an argument that never appears in the message. Make both the error message and the ToString output readable at a glance, with every resulting text unchanged.

The Kind setter builds its exception message with String.Format and the template "{1} is not a valid {2} value.". Three arguments follow, but the template has no {0}, so the first one, "Kind", is silently dropped. A reader has to count arguments to learn that {1} is the integer value and {2} is the enum type, and may well suspect a mistake. ToString has a milder form of the same problem: two String.Format calls with positional placeholders, spread over an if block and a trailing return.

String interpolation fits here because each value then sits where it appears in the text, and an unused argument is no longer possible. I could instead renumber the placeholders and drop "Kind", but the reader would still have to match positions. I also don't want to start showing "Kind" in the message or pass it as a parameter name, because either would alter the exception text that callers get. With interpolation in place, ToString is just a choice between two strings, so a conditional expression in an expression body says it directly. I keep the test against Custom and its order, so the existing comment still describes the code.

The outputs stay the same. If the value 7 lies outside the accepted range, the present setter gives "7 is not a valid " followed by the full type name and " value.", and the interpolated string gives the same. The cast to int has to stay inside the interpolation, otherwise an enum value that has a name could print as that name. For a Custom resolution with X 600 and Y 300, both forms of ToString give "[PrinterResolution X=600 Y=300]", and for High both give "[PrinterResolution Kind=High]".

Interpolation assigned to a string formats with the current culture, as String.Format does without a provider, so negative numbers are rendered the same way too. A test should pin down the full message for one rejected value and the ToString result for one Custom and one non-Custom kind.

@@ -46,8 +46,8 @@
                 // Only values from High up to Custom in numeric order are accepted. This relies on
                 // High being the lowest member of PrinterResolutionKind and Custom the highest.
                 if (value < PrinterResolutionKind.High || value > PrinterResolutionKind.Custom)
-                    throw new ArgumentException(String.Format(
-                        "{1} is not a valid {2} value.", "Kind", (int)value, typeof(PrinterResolutionKind)));
+                    throw new ArgumentException(
+                        $"{(int)value} is not a valid {typeof(PrinterResolutionKind)} value.");
                 kind = value;
             }
         }
@@ -74,14 +74,10 @@
         /// Provides some interesting information about the PrinterResolution in String form.
         /// </summary>
         /// <returns>A string representation of the current PrinterResolution.</returns>
-        public override string ToString()
-        {
+        public override string ToString() =>
             // A non-Custom kind prints only its name and leaves out X and Y.
-            if (kind != PrinterResolutionKind.Custom)
-            {
-                return String.Format("[PrinterResolution Kind={0}]", Kind);
-            }
-            return String.Format("[PrinterResolution X={0} Y={1}]", X, Y);
-        }
+            kind != PrinterResolutionKind.Custom
+                ? $"[PrinterResolution Kind={Kind}]"
+                : $"[PrinterResolution X={X} Y={Y}]";
     }
 }
